Simplify the equality and hashing code in `LookupKey4`. The same multiply-and-add step is written out six times in `GetHashCode`, with the multiplier repeated as a bare number each time. The comparison is a dense three-line expression built from getter calls, and `Equals(object)` spells out a null check that its type test already covers. With six fields, it is too easy to miss one or mix two up unnoticed. We want this logic short and easy to check field by field. Equality results, hash values and the exceptions for null parts must stay exactly as they are.

`GetHashCode` starts from 17 and then repeats `hash = hash * 23 + ...` once for each of the three numbers and three parts. Only the operand differs between those six statements, so the rule for combining values exists only as a pattern the reader has to recognise. If someone changes the multiplier in five statements and misses the sixth, the code still compiles and still gives equal keys equal hashes, so nothing draws attention to the slip.

The two `Equals` methods are awkward in smaller ways. `Equals(object)` tests `obj != null && obj is LookupKey4`, but `is` already yields false for null, so the first half does nothing. The branch then returns a boolean that could be returned directly. The typed overload puts three number comparisons on one line, two part comparisons on the next and the last part on a third line, all through getter calls. Checking that each field is compared with its own counterpart means scanning sideways through the expression.

The hash has a natural shape I can use: two groups of three values, folded in the same way. I will give it one private static helper, `CombineHash`, which takes a running hash and three ints, and call it first for the numbers and then for the parts. A helper that adds a single value would still need six nearly identical calls. A `params` array would allow one call, but it would allocate on every hash, which is a poor trade for a dictionary key. The library's own hash combiner is ruled out because it would produce different values, and the point is to keep the present ones.

The seed and the multiplier become the private constants `HashSeed` and `HashMultiplier`. The multiplier is then stated once and used by all three steps in the helper. Constants take no space in an instance, so the struct is no larger to copy. The numbers can be passed directly, without `GetHashCode()`, because the hash code of an `int` is the int itself.

Take a key with numbers 1, 2 and 3 whose parts have hash codes 10, 20 and 30. Today the running hash goes 392, 9018, 207417 for the numbers, then 4770601 and 109723843 for the first two parts. The last step gives 2523648419, which does not fit in an int and wraps to -1771318877. With the helper, the first call returns 207417 and the second starts from it, performs the same three steps and returns -1771318877 as well. The arithmetic stays in the default unchecked context, so overflow wraps as before.

For equality, null and a boxed 5 passed to `Equals(object)` both return false today and will still do so, because the type test fails before the cast is reached. In the typed overload I will keep the order of comparisons: numbers first, then parts. That order matters because a null part on this side throws only if the comparison reaches it. Two default keys have equal numbers, so they still throw at the first part, while a default key compared with one whose first number is 1 still returns false before any part is touched.

Inside the struct I will read the fields directly, which lets each comparison sit on its own short line. This relies on each getter doing nothing but return its field, which I still have to check before switching. The getters and setters themselves stay, because the shape style adapter reads and changes keys through them. The comment above the hash keeps its worked numbers but no longer needs to announce the seed and the multiplier, and the remark about overflow belongs next to the arithmetic in the helper.

Tests should pin the exact hash for fixed inputs like the ones above, not merely that equal keys hash alike, since a changed multiplier would pass the weaker check. Beyond that, one case per field in which only that field differs would catch a dropped or crossed comparison. Null and a foreign type passed to `Equals(object)`, along with the two default-key cases, cover the rest.

@@ -8,6 +8,8 @@
 
 internal struct LookupKey4 : IEquatable<LookupKey4>
 {
+    private const int HashSeed = 17;
+    private const int HashMultiplier = 23;
     private int firstNumber;
     private int secondNumber;
     private int thirdNumber;
@@ -65,33 +67,38 @@
     public override bool Equals(object obj)
     {
         // Any object that is not a LookupKey4, including null, compares unequal.
-        if (obj != null && obj is LookupKey4)
-        {
-            return this.Equals((LookupKey4)obj);
-        }
-        return false;
+        return obj is LookupKey4 && this.Equals((LookupKey4)obj);
     }
     public bool Equals(LookupKey4 other)
     {
         // Parts are compared by calling Equals on this key's parts. A null part on this side, as
         // in default(LookupKey4), therefore throws NullReferenceException, while a null part only
         // on the other side is just passed as an argument.
-        return this.GetFirstNumber() == other.GetFirstNumber() && this.GetSecondNumber() == other.GetSecondNumber() && this.GetThirdNumber() == other.GetThirdNumber()
-               && this.GetFirstPart().Equals(other.GetFirstPart()) && this.GetSecondPart().Equals(other.GetSecondPart())
-               && this.GetThirdPart().Equals(other.GetThirdPart());
+        return this.firstNumber == other.firstNumber
+               && this.secondNumber == other.secondNumber
+               && this.thirdNumber == other.thirdNumber
+               && this.firstPart.Equals(other.firstPart)
+               && this.secondPart.Equals(other.secondPart)
+               && this.thirdPart.Equals(other.thirdPart);
     }
     public override int GetHashCode()
     {
-        // Seed 17, multiplier 23. With numbers 1, 2 and 3, the running hash is 17×23+1 = 392, then
-        // 392×23+2 = 9018, then 9018×23+3 = 207417 before the parts are added. Overflow wraps in
-        // the default unchecked context, and null parts throw here too.
-        int hash = 17;
-        hash = hash * 23 + this.GetFirstNumber().GetHashCode();
-        hash = hash * 23 + this.GetSecondNumber().GetHashCode();
-        hash = hash * 23 + this.GetThirdNumber().GetHashCode();
-        hash = hash * 23 + this.GetFirstPart().GetHashCode();
-        hash = hash * 23 + this.GetSecondPart().GetHashCode();
-        hash = hash * 23 + this.GetThirdPart().GetHashCode();
+        // With numbers 1, 2 and 3, the running hash is 17×23+1 = 392, then 392×23+2 = 9018, then
+        // 9018×23+3 = 207417 before the parts are added. Null parts throw here too.
+        int hash = CombineHash(HashSeed, this.firstNumber, this.secondNumber, this.thirdNumber);
+        return CombineHash(
+            hash,
+            this.firstPart.GetHashCode(),
+            this.secondPart.GetHashCode(),
+            this.thirdPart.GetHashCode());
+    }
+    private static int CombineHash(int hash, int first, int second, int third)
+    {
+        // The running hash is multiplied before each value is added, so the order of the values
+        // matters. Overflow wraps in the default unchecked context.
+        hash = hash * HashMultiplier + first;
+        hash = hash * HashMultiplier + second;
+        hash = hash * HashMultiplier + third;
         return hash;
     }
 }
